The switch row's switch only partly follows its row. When the row is created, the switch keeps whatever layer the new button had and is not sized or placed until the first Update. Its icon is set in two places that already differ: creation never sets the color, and SetValue computes an icon rectangle and then ignores it. The sizing code also throws away work every frame. On destroy, the row's item keeps its subscriptions into this controller. The switch should match its row from the start and always show its current state.

The switch's look is set up in two places. In onAwake, right after the button is created, the code sets the mesh texture to the normal icon sheet and the UVs to the "circle" entry. It never sets a color. Later, onGfxStateCallback picks the selected or normal sheet, recomputes the same UVs and sets the color to either the skin's selection color or white. The closure writes into the local transformUV from onAwake, which works but is an odd shared variable. SetValue also starts by reading the "circle" entry from the normal sheet into a local transformUV and never uses it. That reads like an icon refresh that was planned and never written.

The main problem is that the switch's appearance depends on the button library calling onGfxStateCallback when `selected` changes. The click handler and SetValue both just set `sender.selected` or `_switch.selected` and hope for the best. If the selected setter fires the graphics callback, the icon follows. If it only fires on hover or press transitions, which is probably how a gfx-state callback with an eState argument is meant, then SetValue(true) on an idle row leaves the white normal circle on screen while GetValue returns true. I would rather not lean on an assumption I cannot check from here, so the controller should paint the switch itself whenever it changes the state.

My fix is one private method, apply_switch_skin(bool selected), that holds the whole skin rule. For selected, it uses the eveIconsSelected texture, the "circle" rectangle from that sheet, and a color copied from eveSelectionColor. For unselected, it uses the eveIcons texture, the "circle" rectangle from that sheet, and white. Texture and UV rectangle are set inside each branch, because I do not know whether the two sheets have a common type that a conditional expression could pick between. textureSize, textureOffset and color are then set once, in the same order the callback uses today. The graphics callback becomes a single call with `sender.selected`. The click handler calls the method right after flipping `_switchState` and setting `sender.selected`. SetValue calls it after setting `_switch.selected`, and the unused transformUV local goes away.

I prefer this over leaving the callback as the only painter and merely deduplicating its body. The controller already treats `_switchState` as the source of truth: the field's own comment says the button's flag is always set from it. Painting from that same state keeps the look in line with GetValue whatever the button does internally. If the callback does fire on `selected` changes, the skin is applied twice with the same values, which is harmless. The first hover or press callback after that also repaints from `sender.selected`, which at that point equals `_switchState`.

Take a switch that is off and a call to SetValue(true). Today `_switchState` and `_switch.selected` become true, and the mesh keeps the normal sheet, the normal "circle" rectangle and whatever color it had, unless the button happens to call back. With the change, the mesh gets the selected sheet, the selected sheet's "circle" rectangle and the selection color straight away. A click from that state flips `_switchState` to false, sets selected to false, paints the normal sheet in white, and then calls onValueChangeCallback with the controller. The order of state change and notification is the same as today, so a listener reading GetValue sees false.

Creation uses the same method with `_switchState` instead of a separate copy of the normal-sheet setup. At that point `_switchState` is false, unless a caller set the field some other way, which SetValue before onAwake could not do because `_switch` would still be null. The one visible difference at creation is that the mesh color is now set to white explicitly, where before it kept the button's default. That default is probably white already, so the result should look the same.

The layer is the second gap. onLayerChanged copies `oObj.layer` to `_switch.item.layer`, but it only runs when the row's layer changes later. A row that is created on a non-default layer and never moves therefore renders its switch on the button's original layer. If the camera culls by layer, the switch can disappear or show on the wrong camera. At creation I set `_switch.item.layer` to `behaviourGameObject.layer`. That is the same int property onLayerChanged writes, and the row's GameObject is the object whose layer that callback reports.

The third gap is timing. onAwake ends after storing `_zHeight` and does not size or place the switch. The controller only does that in Update, onScreenChanged and onSizeChanged. For the first rendered frame, or for a row whose Update is driven late, the switch keeps the button's default size at local x and y as the button left them. I call update_presentation at the end of onAwake. By then the base row is awake, so `_baseItem.item.size` exists, and `_switch` exists.

update_presentation itself does work it then discards. It first sets the switch size to six percent of the row width. It reads the camera's worldViewDelta into distanceToScreen, which is never used. Then it overwrites the size with half of CalculateHeightRow(0), calling CalculateHeightRow(0) two more times for that. I drop the throwaway size write and the unused distance, and compute the half row height once into a local side. The position line stays as it is and still reads `_switch.item.size`, so if the size setter adjusts values in some way, the placement keeps following the real size as before. For a row of size (10, 2) and a row height of 1, the old code sets the size to (0.6, 0.6, 0) and then to (0.5, 0.5, 0) and places the switch at (9.25, -0.75). The new code sets (0.5, 0.5, 0) once and places it at the same (9.25, -0.75), keeping z. The existing example comment stays correct.

The last gap is teardown. onAwake adds four handlers to the row item's screen, layer, size and transparency events, but onDestroy only forwards to `_baseItem.onDestroy()`. If the item or its event sources outlive this controller for even a moment during destruction, a size or screen change calls update_presentation on a controller whose switch may already be gone. onDestroy now removes the same four handlers and clears onGfxStateCallback, before handing over to the base row as it does today. The switch's click handler is a lambda added with `+=` to what may be a real event, so I leave it alone rather than assign to it. I guard the unsubscription on `_switch` being non-null, because the field is only set inside onAwake after the base row is woken. Unity only calls OnDestroy for a component that went through Awake, so in the normal path the block always runs.

Some things deliberately stay as they are. SetValue still does not call onValueChangeCallback, and its doc comment says so. The click flips state before notifying. The z offset of -0.001 and the value of zHeight are unchanged. onClickedCallback still goes to the base row. `_isReversed` stays untouched even though nothing reads it, since that is not this task.

The header comment at the top of the class describes the lifecycle, so I update it. It now says that onAwake puts the switch on the row's layer and paints it for the current state, that update_presentation also runs once at the end of onAwake, and that onDestroy drops the item subscriptions. The SetValue doc comment now mentions that the icon follows the new state, and the click comment mentions the icon too.

A test should pin down several things. After onAwake, the switch's layer equals the row GameObject's layer, and its size is already half of CalculateHeightRow(0), with no Update call. After SetValue(true), the switch mesh uses the selected sheet's texture and the selection color, and onValueChangeCallback has not fired. A simulated click from the on state returns the switch to the normal texture in white, leaves GetValue false and fires the callback once. After onDestroy, raising the row item's size event no longer reaches update_presentation.

@@ -4,8 +4,11 @@
  * screen, layer, size and transparency events, creates the switch as a child of the row, and wires
  * the switch's callbacks. A click flips the stored state, marks the button selected and notifies
  * onValueChangeCallback. The graphics callback swaps the texture, UVs and color between the
- * selected and normal skins. update_presentation runs on every Update and on screen or size
- * changes, and keeps the switch sized to the row height and placed inside the row.
+ * selected and normal skins; the click handler, SetValue and onAwake paint the switch the same
+ * way from the stored state, and onAwake also puts the switch on the row's layer.
+ * update_presentation runs once at the end of onAwake, on every Update and on screen or size
+ * changes, and keeps the switch sized to the row height and placed inside the row. onDestroy
+ * drops the item event subscriptions before destroying the base row.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,41 +108,26 @@
         // plane.
         _switch.item.gameObject.transform.localPosition = new Vector3(_switch.item.gameObject.transform.localPosition.x, _switch.item.gameObject.transform.localPosition.y, vOffset.z);
         _switch.text.text    = string.Empty;
-        _switch.item.mesh.texture     = syvelinGui3dSystem.skin.eveIcons.texture;
-		Vector4 transformUV           = syvelinGui3dSystem.skin.eveIcons.Get("circle");
-		_switch.item.mesh.textureSize         = new Vector2(transformUV.x, transformUV.y);
-        _switch.item.mesh.textureOffset       = new Vector2(transformUV.z, transformUV.w);
 		// Marks the button as a toggle.
 		_switch.toggle = true;
+		// Puts the switch on the row's layer from the start; onLayerChanged only follows later
+		// changes.
+		_switch.item.layer = behaviourGameObject.layer;
+		// Paints the switch for the stored state, the same way every later state change does.
+		apply_switch_skin(_switchState);
 
 		_switch.onGfxStateCallback = (sender, eState) =>
 		{
-			// Selected uses the selected icon sheet tinted with the selection color; unselected
-			// uses the normal sheet with white.
-			if (sender.selected)
-			{
-				_switch.item.mesh.texture     = syvelinGui3dSystem.skin.eveIconsSelected.texture;
-				transformUV             = syvelinGui3dSystem.skin.eveIconsSelected.Get("circle");
-				_switch.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-				_switch.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-				_switch.item.mesh.color       = new Color(syvelinGui3dSystem.skin.eveSelectionColor.r, syvelinGui3dSystem.skin.eveSelectionColor.g, syvelinGui3dSystem.skin.eveSelectionColor.b, syvelinGui3dSystem.skin.eveSelectionColor.a) ;
-			}
-			else
-			{
-				_switch.item.mesh.texture     = syvelinGui3dSystem.skin.eveIcons.texture;
-				transformUV             = syvelinGui3dSystem.skin.eveIcons.Get("circle");
-				_switch.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
-				_switch.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
-				_switch.item.mesh.color       = Color.white;
-			}
+			apply_switch_skin(sender.selected);
 		};
 
 		_switch.onClickedCallback += (sender) =>
 		{
-			// Flips the state first, so the button's selected flag and the listener both see the
-			// new value.
+			// Flips the state first, so the button's selected flag, its icon and the listener all
+			// see the new value.
 			_switchState = !_switchState;
 			sender.selected = _switchState;
+			apply_switch_skin(_switchState);
 
 			if (_onValueChangeCallback != null)
 			{
@@ -149,10 +137,23 @@
 		
         // zHeight reports the switch's z offset, -0.001.
         _zHeight = vOffset.z;
+
+        // Sizes and places the switch now instead of waiting for the first Update.
+        update_presentation();
     }
 
     public void onDestroy()
     {
+        if (_switch != null)
+        {
+            // Stops the row's item from calling into this controller once it is gone.
+            _baseItem.item.onScreenChangedCallback -= onScreenChanged;
+            _baseItem.item.onLayerChangedCallback -= onLayerChanged;
+            _baseItem.item.onSizeChangedCallback -= onSizeChanged;
+            _baseItem.item.onTransparencyCallback -= onTransparencyChanged;
+            _switch.onGfxStateCallback = null;
+        }
+
         _baseItem.onDestroy();
     }
 
@@ -181,13 +182,10 @@
     private void update_presentation()
     {
         var controllersize = _baseItem.item.size;
-        _switch.item.size = new Vector3(controllersize.x*0.06f, controllersize.x*0.06f, 0.0f);
         var switchpos = _switch.item.gameObject.transform.localPosition; 
-        float distanceToScreen;
-
-        distanceToScreen = syvelinGui3dSystem.mainCamera.worldViewDelta.x - msUtility.CalculateHeightRow(0);
         // The switch is a square whose side is half of CalculateHeightRow(0).
-        _switch.item.size = new Vector3(msUtility.CalculateHeightRow(0) / 2, msUtility.CalculateHeightRow(0) / 2, 0.0f);
+        float side = msUtility.CalculateHeightRow(0) / 2;
+        _switch.item.size = new Vector3(side, side, 0.0f);
         // Example: a row of size (10, 2) with a row height of 1 gives side 0.5, so x = 10 - 0.5 -
         // 0.25 = 9.25 and y = -1 + 0.25 = -0.75; z is kept.
         _switch.item.gameObject.transform.localPosition = new Vector3(controllersize.x - _switch.item.size.x - _switch.item.size.x*0.5f, -controllersize.y / 2 + _switch.item.size.y / 2, switchpos.z);
@@ -195,14 +193,41 @@
     }
 
     /// <summary>
-    /// Sets the state and the button's selection without calling onValueChangeCallback.
+    /// Puts the skin for the given state on the switch: selected uses the selected icon sheet
+    /// tinted with the selection color, unselected uses the normal sheet with white.
+    /// </summary>
+    private void apply_switch_skin(bool selected)
+    {
+        Vector4 transformUV;
+        Color switchColor;
+
+        if (selected)
+        {
+            _switch.item.mesh.texture = syvelinGui3dSystem.skin.eveIconsSelected.texture;
+            transformUV = syvelinGui3dSystem.skin.eveIconsSelected.Get("circle");
+            switchColor = new Color(syvelinGui3dSystem.skin.eveSelectionColor.r, syvelinGui3dSystem.skin.eveSelectionColor.g, syvelinGui3dSystem.skin.eveSelectionColor.b, syvelinGui3dSystem.skin.eveSelectionColor.a);
+        }
+        else
+        {
+            _switch.item.mesh.texture = syvelinGui3dSystem.skin.eveIcons.texture;
+            transformUV = syvelinGui3dSystem.skin.eveIcons.Get("circle");
+            switchColor = Color.white;
+        }
+
+        _switch.item.mesh.textureSize = new Vector2(transformUV.x, transformUV.y);
+        _switch.item.mesh.textureOffset = new Vector2(transformUV.z, transformUV.w);
+        _switch.item.mesh.color = switchColor;
+    }
+
+    /// <summary>
+    /// Sets the state, the button's selection and the matching icon without calling
+    /// onValueChangeCallback.
     /// </summary>
     public void SetValue(bool newValue)
     {
-        var transformUV = syvelinGui3dSystem.skin.eveIcons.Get("circle");
-
         _switchState = newValue;
         _switch.selected = _switchState;
+        apply_switch_skin(_switchState);
     }
 
     public bool GetValue()
